The manager knows which achievements are reached and which rewards are taken, but it cannot say how many rewards wait in a tab. A caller has to look up every achievement singly. Make that number available per tab, so a screen can show where rewards remain to be collected.

The class already keeps the reached and rewarded marks, as its summary says, but the public way to them is one achievement at a time. GetAchievement takes a tab and an id and gives that achievement only when its type matches, otherwise null. To learn whether a tab has something to collect, a caller needs every id of the tab and must combine isSubjected and isRewarded itself. The achievement screen already fetches achievements this way for the tab it shows, but a marker on the other tabs would need the same walk for each of them.

I want the manager to answer this directly with GetWaitingRewardCount, which takes an AchievementType and walks _achievements. An achievement counts when its type is the one asked for, it is reached, and its reward is not yet taken. Returning a number rather than a yes or no serves both a plain marker and a figure on the tab. I compute it on each call instead of keeping a running total: a stored total would have to follow every change of either mark, and one missed place would make it wrong. The walk is a single pass and changes nothing.

Take a tab with three achievements held: one reached and unrewarded, one reached and rewarded, one not reached. Today the caller makes three lookups and tests the marks on each result; the new method gives 1 for that tab. Asked for a tab with no achievement in _achievements, it gives 0, so the answer covers only what the manager holds so far. Other code sets isDailyAchieveReset when the server resets the daily achievements, and from then on the daily marks held may be out of date. I leave that judgement to the caller and say so in the method's comment, because silently giving 0 could hide a daily reward that has just been reached.

The class summary gains a mention of the waiting rewards, and GetAchievement stays as it is for its callers. A test should pin down the mixed tab above, that a reached achievement of another type is not counted, and that the number drops by one once a waiting reward is marked as taken.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The player's achievements (daily and permanent, by tab): progress, reached and rewarded marks
-/// from the server's lists, the achievement points, and whether the daily ones were reset.
+/// from the server's lists, the rewards waiting in a tab, the achievement points, and whether
+/// the daily ones were reset.
 /// </summary>
 public class AchievementManager
 {
@@ -40,6 +41,23 @@
 	{
 		Achievement achievement = GetAchievement(managedAchievementId);
 		return achievement != null && achievement.type == type ? achievement : null;
+	}
+
+	/// <summary>
+	/// How many achievements of this tab are reached with their reward still to take, by the marks
+	/// held now; while isDailyAchieveReset is set, those of the daily ones may be out of date.
+	/// </summary>
+	public int GetWaitingRewardCount(AchievementType type)
+	{
+		int count = 0;
+		foreach (Achievement achievement in _achievements.Values)
+		{
+			if (achievement.type == type && achievement.isSubjected && !achievement.isRewarded)
+			{
+				count++;
+			}
+		}
+		return count;
 	}
 
 	private Achievement GetAchievement(int managedAchievementId)
